Stacked bars add up absolute values, so a series holding -3 raises the bar exactly as +3 would. Mixed data such as income and losses cannot be read from the chart.

Add an opt-in setting on the stacked bar view that makes negative values pile up downwards from zero while the others pile upwards. It is off by default, and charts that leave it off must paint as they do now. Turning it on for any series' view applies to the whole group. Nothing may be drawn below the chart area. The axis range and the full stacked view are out of scope.

The paint loop keeps one running total per point, stackTotal, and adds the magnitude of every value to it. The comment beside that line says so openly: 2, -3 and 5 give totals of 2, 5 and 10. The sign is gone before anything is converted to a pixel, so the picture carries no hint that the second series is negative. For data where every value is zero or above this is harmless. For mixed data the height of the bar is neither the net nor the gain, only the sum of magnitudes.

Some charts may rely on that behaviour on purpose, so I don't want to change the default. An option is the right shape: a boolean property, StackNegativesBelowZero, backed by a field that starts out false. With it off, the new branch in the loop is never taken, because its condition tests the option first, and stackTotal is then fed by the same expression as today. The constructor keeps its signature, which matters because Series creates this view with new StackedBarView(this).

The less obvious question is whose setting counts. TableSeries calls OnPaint on one view and hands it the whole list of series, so a single view paints for everybody. If I read only the painting view's own field, a user who sets the option on the second series might see nothing happen, and which view paints would become something they have to know. Having each series decide for itself is no better, since one negative value would go up and the next one down within the same bar. So I treat it as a property of the group: a small helper walks the series and answers true as soon as one stacked view has it set. It uses an as cast with a null check, so a series with another kind of view simply doesn't vote.

Inside the loop I considered netting the values, letting a negative one pull stackTotal back down. That makes slices overlap, since -3 after 5 would cover part of the slice already painted, and the existing rule that a slice is drawn only when it rises above the previous top would drop it altogether. Two independent totals avoid this. The upward stack keeps stackTotal and m_y0, and the downward stack gets negativeTotal and negativeBottom, both reset for each point, with negativeBottom starting from the same zeroY.

Take a zero line at pixel 200, ten pixels per unit, a chart bottom at 300, and the values 2, -3 and 5. Today the tops come out at 180, 150 and 100, and the bar stands 100 pixels tall. With the option on, 2 still has its top at 180. The -3 takes negativeTotal to -3, which maps to 230, so its slice starts at 200 and is 30 pixels high. The 5 then brings stackTotal to 7, with a top at 130. The bar reaches 70 pixels up and 30 down, which is what the data says.

The bottom edge needs care. A downward slice can run past the chart area when the visible range doesn't go low enough, so I cap its lower edge with Math.Min against chartArea.Bottom. With the same numbers but a chart bottom at 220, the -3 slice is cut to 20 pixels, and a further -2 also lands on 220 and draws nothing. If the zero line already sits on the bottom edge, no negative slice is drawn at all and only the upward stack remains. The comparison is strict, so a slice of zero height is never passed to a drawing delegate, mirroring the one-pixel rule for the upward side.

That leads to the axis. This change doesn't widen the visible range, and I expect the automatic range is probably worked out from magnitudes or single values, so that still has to be checked. Until it is, a user who wants to see the whole downward stack may have to set the range by hand. The property's comment should say that the range has to reach below zero, so that an apparently missing slice isn't a mystery.

The drawing delegates receive a top and a height, so a downward slice needs no new delegate: its top is the previous negativeBottom. m_y0 keeps tracking the upward stack only. I should still check that no delegate reads m_y0 directly, though probably they work from the arguments alone.

FullStackedBarView derives from this class and overrides OnPaint, so it inherits the property without acting on it. I think that is acceptable, because shares of a whole that go below zero are a separate design question, but the comment should be honest about it. The setter doesn't trigger a repaint either; the value is read on the next paint, and the comment says that too.

Tests should pin the default first: 2, -3 and 5 with the option off must still give tops at totals 2, 5 and 10. With it on, the same values should give the three slices worked out above, and setting it on only the last series' view should give the same result as setting it on the first. Two negatives in a row should abut, -3 then -2 ending at -5. Finally, a range that stops short of the negative total should show the cut at the bottom edge and no slice beyond it.

@@ -1,7 +1,9 @@
 /*
  * Draws stacked bars. At each visible point, the absolute values of all series in the group are
  * summed in order, and each series paints the slice between the previous running total and the new
- * one. InitBrushes must run before painting: it sizes the per-series delegate array and passes the
+ * one. StackNegativesBelowZero changes that: negative values then keep a running total of their
+ * own and are painted downwards from zero.
+ * InitBrushes must run before painting: it sizes the per-series delegate array and passes the
  * shared bar width to each series' ColumnView. Bounds and HitTest reuse the bar width and shift
  * left by the most recent paint.
  */
@@ -17,11 +19,40 @@
 	{
 		internal DrawBarDelegate[] m_barFunctions;
 		int m_index;
+		bool m_bStackNegativesBelowZero;
 
 		public StackedBarView(Series series)
 			: base(series)
 		{
 			m_bSharePointSpace = false;
+		}
+
+		/// <summary>
+		/// When true, negative values are stacked downwards from zero instead of being added to the
+		/// bar by their magnitude. Setting it on one view applies it to the whole group, from the
+		/// next paint on. The visible range of the Y axis is not changed, so it has to reach below
+		/// zero for the negative slices to show. Views that override OnPaint may ignore it.
+		/// </summary>
+		public bool StackNegativesBelowZero
+		{
+			get { return m_bStackNegativesBelowZero; }
+			set { m_bStackNegativesBelowZero = value; }
+		}
+
+		/// <summary>
+		/// One view paints the whole group, so the option counts when any view in the group has it.
+		/// </summary>
+		bool SeparatesNegatives(List<Series> m_seriesGroup)
+		{
+			for (int i = 0; i < m_seriesGroup.Count; i++)
+			{
+				StackedBarView stackedView = m_seriesGroup[i].View as StackedBarView;
+				if (stackedView != null && stackedView.m_bStackNegativesBelowZero)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -109,6 +140,7 @@
 				// Only points present in every series are drawn, because the count is the smallest
 				// visible count.
 				int pointCount = m_arguments.VisibleCount;
+				bool separateNegatives = SeparatesNegatives(m_seriesGroup);
 				m_index = m_arguments.FirstVisibleIndex;
 				for (int i = 0; i < count; i++)
 				{
@@ -126,11 +158,26 @@
 						bool selected = viewSelection == j;
 						x = ArgumentByIndexToPixelX(m_index) + m_xPointShift;
 						m_y0 = zeroY;
+						double negativeTotal = 0.0;
+						int negativeBottom = zeroY;
 						for (int k = 0; k < count; k++)
 						{
 							double value = m_seriesGroup[k].ToDouble(m_index);
-							// Negative values are stacked by their magnitude, so 2, -3 and 5 give
-							// running totals of 2, 5 and 10.
+							if (separateNegatives && value < 0.0)
+							{
+								// The downward stack has its own total, so -3 and -2 end at -3 and
+								// -5. Slices are cut off at the bottom of the chart area.
+								negativeTotal += value;
+								int sliceBottom = Math.Min(ValueToPixelY(negativeTotal), chartArea.Bottom);
+								if (sliceBottom > negativeBottom)
+								{
+									m_barFunctions[k](e, x, negativeBottom, sliceBottom - negativeBottom, selected);
+									negativeBottom = sliceBottom;
+								}
+								continue;
+							}
+							// Negative values that get here are stacked by their magnitude, so 2, -3
+							// and 5 give running totals of 2, 5 and 10.
 							stackTotal += ((value < 0.0) ? (-value) : value);
 							int stackTop = ValueToPixelY(stackTotal);
 							// A slice is drawn only when it rises at least one pixel above the
